In the "Show Item" panel, an item name too long for its row is cut off with an ellipsis, and hovering over it does not bring up the full name. Hovering a cut-off name should reveal it in full, while names that already fit should not pop up a redundant copy.

Binding a row writes the full name into both the text and the tooltip of nameLabel, and the comment in the constructor says this tooltip is the answer to the ellipsis. But the same label is created with PickingMode.Ignore. A tooltip belongs to the element under the pointer, and an ignored element is never that element: the pointer falls through to the row behind it. The tooltip is set correctly and can never be reached.

The cure starts with dropping the Ignore setting, since Position is the default. Setting the tooltip on the row instead would also make it reachable, but then hovering blank space beside the name would show it too. Once the label is pickable, an unconditional tooltip would make every short name repeat itself on hover, so I set it only when the text does not fit. I compare the unconstrained width from MeasureTextSize with the label's contentRect width, rather than reading isElided, because that probably still reflects the previous text while a row is being bound.

Take a name that measures 170 px in a label at its 150 px minimum. Today the tooltip holds the name but hovering shows nothing; afterwards 170 is greater than 150, so the full name appears. A name measuring 40 px in the same label gets an empty tooltip, and nothing pops up.

The width is not known at the first bind, and it changes when the panel is resized, so the label also redoes the check on GeometryChangedEvent. A reused row whose width stays the same raises no such event, which is why binding has to run the check too. A test should pin down a long name in a narrow row, the same row after widening, and a row rebound from a long name to a short one. Dragging a row by its name still has to be checked, because the label now receives the pointer first; its events should bubble up to the list as before.

@@ -105,9 +105,11 @@
             style.paddingRight = 6;
 
             nameLabel = new Label();
-            nameLabel.pickingMode = PickingMode.Ignore;
+            // Whether the name fits depends on the label's width, so a resize checks it again.
+            nameLabel.RegisterCallback<GeometryChangedEvent>(_ => RefreshNameTooltip());
             // The name takes whatever width the toggle columns leave, but never less than 150 px,
-            // and is cut off with an ellipsis. Bind puts the full name in its tooltip.
+            // and is cut off with an ellipsis. The label must stay pickable, or the tooltip that
+            // holds the full name could never be hovered.
             nameLabel.style.flexGrow = 1;
             nameLabel.style.flexShrink = 1;
             nameLabel.style.minWidth = 150;
@@ -189,7 +191,7 @@
             config = newConfig;
             string displayName = GetDisplayName(config.ItemId);
             nameLabel.text = displayName;
-            nameLabel.tooltip = displayName;
+            RefreshNameTooltip();
             itemToggle.SetValueWithoutNotify(config.Visible);
             labelToggle.SetValueWithoutNotify(config.ShowLabel);
             extraOneChanged = null;
@@ -247,6 +249,22 @@
 
             // Runs last so that the newly shown extras also follow the item's Visible flag.
             RefreshEnabledState();
+        }
+
+        /// <summary>
+        /// Offers the full name as a tooltip only while the label is too narrow to show all of it.
+        /// </summary>
+        private void RefreshNameTooltip()
+        {
+            float fullWidth = nameLabel.MeasureTextSize(
+                nameLabel.text,
+                0f,
+                MeasureMode.Undefined,
+                0f,
+                MeasureMode.Undefined
+            ).x;
+            bool isCutOff = fullWidth > nameLabel.contentRect.width;
+            nameLabel.tooltip = isCutOff ? nameLabel.text : string.Empty;
         }
 
         private void ConfigureExtra(
